Creating a MessageBoxException with an error code always drops messageboxexception.dat into whatever the current working directory happens to be. An application cannot send that file to its own diagnostics folder or do without it. Because write errors are swallowed, it also cannot tell whether or where the code was stored. Let the application choose the target file for all exceptions created afterwards, or switch the writing off, and let each exception report the full path it wrote to, or nothing if it wrote none. Without any configuration the file name and location stay as today, and a failed write still must not throw.

Both constructors that take a MessageBoxFehlerCode end up in SerialisiereDialogFehlerCode, which opens a FileStream on the literal "messageboxexception.dat" with FileMode.Create. The name is relative, so the directory is whatever the process has as its working directory at that moment. That is rarely a deliberate choice: a shortcut, a service host or a file dialog can all change it. The hosting application has no say in the matter, because the literal sits inside a private method.

The second half of the problem is the silence. Everything happens inside a try whose catch swallows every Exception, and that is right, since a constructor that is reporting one failure should not fail with another. But the result is lost as well. Someone who catches the exception and wants to attach the file to a support message has to guess the directory, and cannot tell a fresh file from one left behind by an earlier run.

So I need two things that belong together: a setting for the target, and an answer on the exception about where the code really went. For the setting I choose a static property, FehlerCodeDatei, initialised from a public constant StandardFehlerCodeDatei that carries today's literal. The exceptions are thrown from inside the message box code, probably in several places, while the application that cares about the location only catches them. A path parameter on the constructors would put the decision in the hands of the wrong party, and every throw site would have to pass it along.

The constant is public so that an application, or a test, can go back to the default without repeating the file name. Null, empty or blank text in the property means that no file is written. That reads naturally as "no target" and saves a separate boolean that could contradict the path. The method then returns before it touches the file system, so switching the file off is a real skip and not a failed attempt hidden by the catch.

For the answer I add an instance property, FehlerCodeAblage, with a private setter. It holds the full path after a successful write and null otherwise. I resolve the path with Path.GetFullPath first, open the stream on that result and store the same string, so a later change of the working directory cannot make the reported location wrong. GetFullPath can throw on a malformed path, so it sits inside the try along with the rest.

The assignment comes after the using block on purpose. If serialising fails, or closing the stream does, the property stays null. FileMode.Create may by then have left an empty or partial file behind, so null promises only that no complete code was stored, not that nothing exists at that path. I also don't create missing folders: a target in a directory that does not exist ends in the catch, as any other write error does, and the null shows it.

Take a process whose working directory is C:\Tools and which creates an exception with an error code. Today that produces C:\Tools\messageboxexception.dat, and nothing on the exception says so. With the setting untouched, the new lines write the same file, and FehlerCodeAblage returns C:\Tools\messageboxexception.dat. If the application first sets FehlerCodeDatei to D:\Diagnose\code.dat and the folder exists, the file goes there and that path is reported; today there is no way to get that result. With FehlerCodeDatei set to null, C:\Tools stays clean and FehlerCodeAblage is null.

The setting is shared by the whole process and another thread may change it, so the method copies it into a local once. Checking the property and then reading it again could otherwise pass the check with one value and open another. Exceptions that already exist keep their own path, because it is recorded per instance.

An exception that has been through serialisation is a separate question. I leave the contents of SerializationInfo alone, since stored or transmitted exceptions may rely on them, and a local path means little on another machine anyway. A deserialised instance therefore reports null, and the comment on that constructor says so. The constructors without a code never call the writing method, so they report null too, which their comment now mentions.

The existing tests unwrap a MessageBoxException from a TargetInvocationException to get at its code; the signatures and DialogFehlerCode stay as they are, so they should be unaffected. New tests should pin down four cases: the default name resolved against the working directory, a custom path that is written and reported, null writing nothing, and a target in a missing folder that neither throws nor reports a path. Because the setting is static, each test has to restore StandardFehlerCodeDatei afterwards and must not run in parallel with others that create these exceptions.

@@ -12,10 +12,26 @@
     [Serializable]
     public class MessageBoxException : Exception
     {
+        /// <summary>
+        /// Vorgabe für FehlerCodeDatei, relativ zum aktuellen Arbeitsverzeichnis.
+        /// </summary>
+        public const string StandardFehlerCodeDatei = "messageboxexception.dat";
+
+        /// <summary>
+        /// Datei, in die Konstruktoren mit Fehlercode diesen schreiben. Gilt für alle danach
+        /// erzeugten Exceptions. Null oder ein leerer Text schaltet das Schreiben ab.
+        /// </summary>
+        public static string FehlerCodeDatei
+        {
+            get;
+            set;
+        } = StandardFehlerCodeDatei;
+
         #region Default Konstruktoren
 
         /// <summary>
-        /// Constructors without a code leave DialogFehlerCode at its default and write no file.
+        /// Constructors without a code leave DialogFehlerCode at its default and write no file,
+        /// so FehlerCodeAblage stays null.
         /// </summary>
         public MessageBoxException()
         {
@@ -38,6 +54,9 @@
 
         #region Interne Konstruktoren
 
+        /// <summary>
+        /// Übernimmt den Fehlercode und schreibt ihn nach FehlerCodeDatei.
+        /// </summary>
         public MessageBoxException(string nachricht, MessageBoxFehlerCode fehlerCode)
             : base(nachricht)
         {
@@ -46,6 +65,9 @@
             SerialisiereDialogFehlerCode();
         }
 
+        /// <summary>
+        /// Übernimmt Fehlercode und innere Exception, schreibt den Fehlercode nach FehlerCodeDatei.
+        /// </summary>
         public MessageBoxException(string nachricht, MessageBoxFehlerCode fehlerCode, Exception inner)
             : base(nachricht, inner)
         {
@@ -64,10 +86,20 @@
             set;
         }
 
+        /// <summary>
+        /// Vollständiger Pfad der Datei, in die diese Exception ihren Fehlercode geschrieben hat.
+        /// Null, wenn das Schreiben abgeschaltet war, fehlschlug oder kein Fehlercode übergeben wurde.
+        /// </summary>
+        public string FehlerCodeAblage
+        {
+            get;
+            private set;
+        }
+
         #region Deserialisierung/Serialisierung
 
         /// <summary>
-        /// Deserialisiert vorhandenes Objekt info.
+        /// Deserialisiert vorhandenes Objekt info. FehlerCodeAblage wird nicht übertragen und ist null.
         /// </summary>
         /// <seealso cref="Exception(SerializationInfo, StreamingContext)"/>
         protected MessageBoxException(SerializationInfo info, StreamingContext context)
@@ -96,20 +128,31 @@
         #endregion
 
         /// <summary>
-        /// Serialisiert MessageBoxFehlerCode
+        /// Serialisiert MessageBoxFehlerCode nach FehlerCodeDatei und merkt sich den Pfad.
         /// </summary>
         private void SerialisiereDialogFehlerCode()
         {
+            // Read once, since another thread may change the static setting in between.
+            var datei = FehlerCodeDatei;
+            if (string.IsNullOrWhiteSpace(datei))
+            {
+                return;
+            }
+
             // Relative path resolves against the current working directory. FileMode.Create
-            // truncates, so the file holds only the code of the most recently constructed
-            // exception. Errors while writing are ignored so that the constructor does not throw.
+            // truncates, so the file holds only the code of the exception that was most recently
+            // written to it. Errors while writing are ignored so that the constructor does not throw.
             try
             {
-                using (var stream = new FileStream("messageboxexception.dat",FileMode.Create))
+                var pfad = Path.GetFullPath(datei);
+                using (var stream = new FileStream(pfad, FileMode.Create))
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(stream, DialogFehlerCode);
                 }
+
+                // Only set once the stream is closed, so a failed write leaves it null.
+                FehlerCodeAblage = pfad;
             }
             catch (Exception)
             {
